When the disk space check fails, its error message names only one drive and gives no amount. Someone short of space on two drives fixes the first, runs setup again, and only then learns about the second. The message should list every fixed drive that falls short and say roughly how much more space each needs. Which drives pass or fail must not change.

At the end of Execute, freeSpaces holds what each drive would have left, and the loop walks those entries. At the first value of zero or below it sets ErrorMessage to "Not enough space on drive {0}", sets Result to ECheckResult.Error and returns. That loses two things: any later drive that is also short is never looked at, and the remaining value, which is exactly the deficit, is compared and then dropped. Setup run in silent mode also builds this check, and there the message is probably all an administrator has to go on, so it ought to be enough to act on in one pass.

I want the loop to collect a short description of each failing drive, and to set ErrorMessage and Result once after it, if anything was collected. The condition stays at `<= 0`, so the same sets of values fail as today. I keep the opening words "Not enough space on drive" and the dictionary's enumeration order, so the drive named today still comes first and the text up to its name is the same. Anything comparing the whole message for equality would notice the longer text; whether something does still has to be checked. One line joined with commas seems safer than line breaks, since the message may end up in a log.

The amount needs some care. Because a remainder of zero already fails, the missing space is not the plain deficit but one byte more, that is, 1 minus the remainder. Showing the bare deficit would tell a user with exactly zero left that nothing is needed, which contradicts the error. For the wording I reuse ConvertSizeToString instead of printing raw bytes; the required disk space page already uses it for free and required space, so the units will look the same in both places. It prints two decimals, so the figure can be rounded slightly down. For a hint about how much to clean up I accept that, and the check itself still compares exact values.

Take c:\ ending at -2047 and d:\ at -1535, enumerated in that order. The present lines give "Not enough space on drive c:\" and stop. The new ones compute 2048 and 1536 bytes and give "Not enough space on drive c:\ (2.00 KB more needed), d:\ (1.50 KB more needed)" under a culture with a decimal point. If only c:\ is short, the result is the same sentence with just the first entry.

A test should pin down the single-drive text, the two-drive text with its order, and the boundary: a remainder of 0 must fail and ask for one byte, while a remainder of 1 must leave Result and ErrorMessage untouched by this block. The formatting can be tested through Execute, so the piece that describes one drive can stay private. Expected strings should be built with the current culture, because the decimal separator follows it.

@@ -118,15 +118,22 @@
                 freeSpaces[msiCacheDrive] -= msiCacheSize;
             }
 
+            // Every drive that falls short is reported, so that space can be freed on all of them
+            // before the next attempt.
+            var shortDrives = new List<string>();
             foreach (KeyValuePair<string, long> freeSpace in freeSpaces)
             {
-                // Zero counts as failure too. The first such drive is reported and the loop stops.
+                // Zero counts as failure too.
                 if (freeSpace.Value <= 0)
                 {
-                    this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "Not enough space on drive {0}", freeSpace.Key);
-                    this.Result = ECheckResult.Error;
-                    return;
-                }
+                    shortDrives.Add(DescribeMissingSpace(freeSpace.Key, freeSpace.Value));
+                }
+            }
+
+            if (shortDrives.Count > 0)
+            {
+                this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "Not enough space on drive {0}", string.Join(", ", shortDrives));
+                this.Result = ECheckResult.Error;
             }
         }
 
@@ -321,6 +328,20 @@
             int exponent = (int)(Math.Log(size) / Math.Log(factor));
             char unit = "KMGTPE"[exponent - 1];
             return string.Format(CultureInfo.CurrentCulture, "{0:F} {1}B", size / Math.Pow(factor, exponent), unit);
+        }
+
+        /// <summary>
+        /// Describes how much more space a drive needs to pass the check
+        /// </summary>
+        /// <param name="driveName">drive name e.g. c:\</param>
+        /// <param name="remainingSpace">space left after installation in bytes, zero or below</param>
+        /// <returns>drive name followed by the missing space</returns>
+        private static string DescribeMissingSpace(string driveName, long remainingSpace)
+        {
+            // The check passes only above zero, so one byte more than the deficit is needed.
+            // Example: -2047 remaining on c:\ gives "c:\ (2.00 KB more needed)".
+            long missingSpace = 1 - remainingSpace;
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} more needed)", driveName, ConvertSizeToString(missingSpace));
         }
 
         /// <summary>
